When master data is taken over from the old DOS program, a code mapping remembered from an earlier import is trusted blindly. If the master entry it points to has since been deleted, the old code is still translated to a code that no longer exists. Such outdated mappings should not be used. The user should be told, and the entry should be matched again as if nothing had been remembered.

TorzsEllenorzese looks up TorzsKodSzotar by type and old code, and if it finds a row it copies RegiAzon and UjAzon into azonCsereLista and returns. Nothing on that path checks UjAzon against lehetosegek, the existing entries of the type. The saved row is only a remembered decision, and the master entry behind it can disappear later. Because of the early return, SorOsszehasonlito never runs, so the import has no chance to repair the mapping, and whatever reads azonCsereLista afterwards probably carries a dead code into the payroll data.

The information needed is already at hand. lehetosegek holds the current entries, and SorOsszehasonlito.TorzsKod gives an entry's code for a type. I accept a saved row only when its UjAzon is the code of one of those entries. If none qualifies, I report it through Hibauzenet, using hibauzenetCimke for the kind of entry, and let the method go on to the ordinary comparison. I prefer this to putting null in the mapping, because the converted entry is in viszgalando and can still be matched or added. I also prefer it to deleting the stale row here, since this method only reads the dictionary, and removing saved data during a lookup would be a surprise.

A saved row with a null UjAzon needs care. The mapping accepts null as a new code, and it probably records that the user chose neither to add nor to replace. It points at no entry, so it cannot go stale, and I keep honouring it silently as today. The other case is several rows for the same type and old code. Once a stale code is resolved again, the code that saves the dictionary may store a second row beside the old one; I still have to check how it does that. Taking only the first row could then hit the stale one on every import, so I read all matching rows and pick the first usable one. The message appears only when rows exist and none is usable.

Take old code 12 with a saved UjAzon of 40. If entry 40 still exists, both the present and the new lines record 12 to 40 and return. If 40 has been deleted, the present lines still record 12 to 40, while the new ones show the message and continue to the comparison, where an identical entry, say 7, gives 12 to 7. Without an identical entry, a new one is added or the user decides, so the comparison form may now open where the import used to run straight through.

A test should pin down four cases: a live saved code is reused without a message, a deleted one triggers the message and a fresh match, a null one is still taken as it stands, and a stale row next to a live one yields the live code. The summary above the method says a saved mapping always wins first, so it has to state the new condition as well.

@@ -288,8 +288,9 @@
         /// <summary>
         /// Resolves one converted master entry against the existing entries of its type and adds
         /// the old-to-new code mapping to azonCsereLista. A saved TorzsKodSzotar mapping wins
-        /// first. Next, an identical existing entry maps to that entry's code. Otherwise a new
-        /// entry is added, or the user decides.
+        /// first, provided its new code is null or still belongs to an existing entry. Next, an
+        /// identical existing entry maps to that entry's code. Otherwise a new entry is added, or
+        /// the user decides.
         /// </summary>
         private void TorzsEllenorzese(Allando.TorzsTipus tipus, EntityObject viszgalando, IEnumerable<EntityObject> lehetosegek, string hibauzenetCimke)
         {
@@ -312,9 +313,15 @@
 
 
 
-            // A mapping saved earlier for this type and old code is reused as it stands, and the
-            // method returns before any comparison or prompt.
-            var kodSzotarBejegyzes = Adatbazis.DB.DbGalnoDor.TorzsKodSzotar.FirstOrDefault(t => t.TorzsTipus == (int)tipus && t.RegiAzon == regiKod);
+            // A mapping saved earlier for this type and old code is reused only if its new code
+            // still belongs to an existing entry; a null new code refers to no entry, so it is
+            // reused as it stands. In both cases the method returns before any comparison or
+            // prompt. All saved rows are read, so an outdated one cannot hide a usable one.
+            var kodSzotarBejegyzesek = Adatbazis.DB.DbGalnoDor.TorzsKodSzotar
+                .Where(t => t.TorzsTipus == (int)tipus && t.RegiAzon == regiKod)
+                .ToList();
+            var kodSzotarBejegyzes = kodSzotarBejegyzesek.FirstOrDefault(b => b.UjAzon == null ||
+                lehetosegek.Any(l => SorOsszehasonlito.TorzsKod(l, tipus) == b.UjAzon));
             if (kodSzotarBejegyzes != null)
             {
                 azonCsereLista.Add(new Visszatoltes.AzonCsere()
@@ -325,6 +332,13 @@
                 });
 
                 return;
+            }
+
+            // Only outdated mappings were saved: this is reported, and the entry is resolved
+            // below as if nothing had been saved.
+            if (kodSzotarBejegyzesek.Count != 0)
+            {
+                Hibauzenet("A korábban mentett kódmegfeleltetés már nem létező törzs elemre mutat (" + hibauzenetCimke + ", régi kód: " + regiKod.ToString() + "), az elem újra egyeztetésre kerül!");
             }
 
 
